When the flowchart ends a lesson, the cart is supposed to stop: endLesson switches off both wheel motors. That lasts only until the next physics step, though. FixedUpdate turns the motors back on in any lesson after StartGame, and in lesson 7 as soon as there is horizontal input. Jumping keeps working too, and any trigger touched afterwards still runs flowchart blocks, including the border's check block. So the cart keeps driving through the closing sequence. Once endLesson has run, the cart should stay stopped, ignore driving and jump input, and start no more flowchart blocks.

endLesson begins by setting useMotor to false on backWheel and frontWheel. It then clears checkpointPos and the flowchart's wordCount, and it may save progress and run the Closing block. Nothing records that the lesson is over, so the motor shutdown is not final. Each FixedUpdate decides useMotor again from scratch.

That decision depends only on the lesson number, the started flag and the current movement. In lesson 7, any non-zero movement switches both motors on with a fresh JointMotor2D. In lesson 9, started plus non-zero movement does the same. In every other lesson, started alone is enough to set useMotor true. StartGame sets started, and nothing ever clears it. So in a lesson such as 8, the motors come back on in the first physics step after endLesson. The joints then run on whatever motor they already hold. In lesson 7, pressing right gives a movement of -3000 with the default speed of 3000, and the next step drives the cart at that speed again.

Jumping has the same problem. Update only asks for started before it reads the Jump buttons, so the player can keep adding the 4 × jumpVelo upward force every half second after the lesson has closed. OnTriggerEnter2D has no gate of its own. A word touched after the end plays the Correct sound and runs its block again. Touching the border runs check, which may decide to restart or complain while the closing sequence is on screen.

The finished flag is not the right signal. Falls set it, the final word sets it, and in lessons 8 and 9 word7 or word9 sets it while the cart still has to drive on to the last word. If I tied the motors to finished, the cart would freeze partway through those lessons. The program also relies on the motors still being on after a run in which the border object has been destroyed. Border destruction always comes with finished being set, so gating on finished would break that. started cannot be reused either: clearing it would also stop the crate logic in lesson 9, and it would blur what StartGame means.

So I want a separate private flag that only endLesson sets. I'll call it lessonEnded. A fresh instance starts with it false, and Start does not need to reset it, because a scene load creates a new component. That also means a restart through RestartLevel or reload begins with a drivable cart, as it does today.

In FixedUpdate I keep the three lesson branches as they are and fold the flag into each branch's own condition. That way the shape of the method and its per-lesson differences stay readable. In lesson 7, the check that currently switches the motors off for zero movement becomes "movement is zero or the lesson has ended". The motors then go off, and no new JointMotor2D is written. In lesson 9 and in the other lessons, the started test becomes started and not lessonEnded. For the other lessons, the existing else branch then sets useMotor false on every step. For lesson 9, the outer test skips the branch, so useMotor stays at the false that endLesson wrote. Nothing inside that block runs again, so nothing turns the motors back on.

I considered one early return at the top of FixedUpdate that switches both motors off. It is shorter. But it would sit apart from the branch comments, which state exactly what each lesson does with the motors, and those comments would then describe only part of the behaviour. I prefer each branch to state its whole rule. I update the lesson 7 comment, which currently says input alone switches the motors. I update the lesson 9 comment about the crate, because the Dynamic assignment now happens only while started is set and the lesson has not ended. By then the crate is already dynamic, so skipping the assignment changes nothing physical. I also extend the comment on the other lessons.

In Update, the jump block's condition becomes started and not lessonEnded. movement is still read every frame. That is harmless, because every motor branch now ignores it after the end, and lesson 7 still needs it before StartGame. Fall detection stays untouched. After the final word, finished is already set in every grade, and a fall after the end cannot reach the reload path. endLesson is probably reached through the final word's block, so finished is normally set by then. Even if it is not, the motors are off, so nothing drives the cart into the pit.

In OnTriggerEnter2D, a guard at the top returns when lessonEnded is set. It applies before the grade branches, so one check covers all three grades and both the words and border tags. The Correct sound is not played either, which matches the goal that a closed lesson reacts to nothing. The summary comment above the method gets a sentence about this.

endLesson sets the flag before it touches the motors. Its summary currently begins with clearing the checkpoint and says nothing about the motors, so I extend it to say the cart is stopped for the rest of the scene. The part about PlayerPrefs stays as it is: nothing is saved and Closing does not run when the key is missing. That is a separate question, and I am not changing it. notComplete stays as it is too, because it hands over to RestartLevel, which reloads the scene.

Here is lesson 8 with started set, before and after the fix. endLesson leaves useMotor false on both joints. Today the next FixedUpdate takes the last branch, sees started true and sets both to true. After the fix, that branch sees lessonEnded and sets both to false, on that step and on every later one.

Now lesson 7 with the right arrow held after endLesson, so movement is -3000. Today FixedUpdate switches the motors on and assigns a motor with motorSpeed -3000 and maxMotorTorque 100000. After the fix, the lesson 7 branch takes the off path, and the joints keep whatever motor they had, unused.

Behaviour before endLesson does not change at all. The flag is false until then, so every condition reduces to its present form. Lesson 7 still drives the wheels from input before StartGame: a grade 4, lesson 7 cart at checkpoint 3 with right input still has both motors on and a front motorSpeed of -3000. StartGame still hides the panel and turns the motors on in other lessons, and lesson 9 still makes the crate dynamic. The final-word and border behaviour is also unchanged until endLesson runs, so the tests that expect the border to be gone with the motors still on keep passing.

A test should pin down four things. After StartGame and endLesson in lesson 8, a FixedUpdate leaves both useMotor flags false. In lesson 7, right input after endLesson keeps the motors off. A jump press after endLesson adds no force. A words or border trigger after endLesson adds nothing to the flowchart's executed blocks beyond what endLesson itself ran.

@@ -71,6 +71,11 @@
     /// lesson except 7.
     /// </summary>
     bool started=false;
+    /// <summary>
+    /// Set only by endLesson. From then on the motors stay off, jumping is ignored and triggers no
+    /// longer run flowchart blocks, so a closed lesson cannot be driven any further.
+    /// </summary>
+    bool lessonEnded = false;
     public GameObject StartPanel;
     public GameObject startButton, border;
     /// <summary>
@@ -248,7 +253,8 @@
         // Read on every frame even before started, because lesson 7 drives the wheels without
         // waiting for StartGame.
         movement = -CrossPlatformInputManager.GetAxisRaw("Horizontal") * speed;
-        if (started) {
+        // Jumping stops for good once endLesson has run.
+        if (started && !lessonEnded) {
             // Either the legacy Jump button or the cross-platform on-screen one triggers the jump.
             if (Input.GetButton("Jump") || CrossPlatformInputManager.GetButton("Jump"))
             {
@@ -266,11 +272,11 @@
 
     void FixedUpdate()
     {
-        // In lesson 7, input alone switches the motors on and off; zero input lets the wheels roll
-        // freely.
+        // In lesson 7, input switches the motors on and off until endLesson; zero input, or any
+        // input after the lesson has ended, lets the wheels roll freely.
         if (PlayerStats.LessonNumber == 7)
         {
-            if (movement == 0)
+            if (movement == 0 || lessonEnded)
             {
                 backWheel.useMotor = false;
                 frontWheel.useMotor = false;
@@ -289,10 +295,11 @@
         }
         else if (PlayerStats.LessonNumber == 9)
         {
-            if (started)
-            {
-                // Happens every physics step while started is set, so the crate falls and moves
-                // from the first step after StartGame.
+            // After endLesson this branch is skipped, so the motors keep the false it set.
+            if (started && !lessonEnded)
+            {
+                // Happens every physics step while started is set and the lesson has not ended,
+                // so the crate falls and moves from the first step after StartGame.
                 boxCrate.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
                 if (movement == 0)
                 {
@@ -314,8 +321,8 @@
         else
         {
             // Other lessons only switch the motors on or off and never set a speed here, so the
-            // joints run with whatever motor they already hold.
-            if (started)
+            // joints run with whatever motor they already hold; after endLesson they stay off.
+            if (started && !lessonEnded)
             {
                 backWheel.useMotor = true;
                 frontWheel.useMotor = true;
@@ -346,10 +353,15 @@
     /// <summary>
     /// Branches on the grade, then on the collider's tag and name. Each word object plays the
     /// Correct sound and runs the flowchart block of the same name. The final word (word8 in grade
-    /// 5, word10 in grade 6, word5 otherwise) sets isTalking and finished.
+    /// 5, word10 in grade 6, word5 otherwise) sets isTalking and finished. Once endLesson has run,
+    /// no trigger plays a sound or runs a block.
     /// </summary>
     void OnTriggerEnter2D(Collider2D others)
     {
+        if (lessonEnded)
+        {
+            return;
+        }
         if (PlayerStats.grade == 5)
         {
             if (others.tag == "words")
@@ -554,13 +566,15 @@
     }
 
     /// <summary>
-    /// Clears the checkpoint and the word count first. If a stored LessonNumber exists and the
-    /// current lesson is at or past it, the stored value becomes the current lesson plus one:
-    /// current 7 with stored 7 saves 8, while stored 9 stays 9. Without the key, nothing is saved
-    /// and Closing does not run.
+    /// Stops the cart for the rest of the scene: the motors go off and stay off, and jumps and
+    /// triggers are ignored from here on. Then clears the checkpoint and the word count. If a
+    /// stored LessonNumber exists and the current lesson is at or past it, the stored value
+    /// becomes the current lesson plus one: current 7 with stored 7 saves 8, while stored 9 stays
+    /// 9. Without the key, nothing is saved and Closing does not run.
     /// </summary>
     void endLesson()
     {
+        lessonEnded = true;
         backWheel.useMotor = false;
         frontWheel.useMotor = false;
         checkpointPos = 0;
